Uninstalling a Windows service that some process still holds open, such as an open Services console, leaves it marked for deletion. Until the last handle closes, another uninstall fails with a generic error, and so does an install of the same name. That breaks uninstall-then-install scripts.

Installing should wait a short, limited time for the pending deletion to finish, say once that it is waiting, and go ahead when it clears. If it does not clear, it should still fail with the original exception, but with a message that explains the cause. Uninstalling a service already marked for deletion should warn and succeed.

Windows does not delete a service at the moment it is asked to. The service control manager marks the entry, and the entry goes away only when the service is stopped and the last open handle to it is closed. In between, requests to change, create or delete the same service are refused with native error 1072, the documented code for a service that is marked for deletion. Neither switch in this class knows that code today.

In `Install`, the only code with its own message is 5, access denied. Everything else lands in `default`, which logs "Unable to create or update service: {Error}" with the system's text, after which the exception is tracked and rethrown. For 1072 the administrator learns that something is marked for deletion, but not that closing a console window or stopping the process would cure it, nor that simply trying again a moment later would probably work.

In `Uninstall`, codes 5 and 1060 have their own cases. The comment on 1060 states the intent: removing a service that is not installed only warns, so repeated uninstalls do not fail. That promise has a hole. If the first uninstall leaves the entry pending because somebody has it open, the second one does not get 1060 but 1072, falls into `default`, logs an error and throws. The caller wants the service gone, and it is already on its way out.

The two operations need different answers. For uninstalling, 1072 means the requested work has already been accepted, so a warning and a normal return is right, exactly as for 1060. For installing, it means the work cannot be done yet. Returning quietly would be a lie, and failing at once punishes a state that often lasts only a second or two. A bounded wait with retries fits that best.

I consider making `Uninstall` wait until the entry has really disappeared instead, so that `Install` never meets the pending state. That puts the delay in the wrong place: most uninstalls are not followed by an install, and the pending mark may come from another tool altogether, such as `sc delete`. It would also need a separate way to probe for the service. Retrying the create-or-update call needs no probe, because the call itself reports whether the obstacle is still there.

So I move the `Win32ServiceManager` call out of `Install` into a private helper, `CreateOrUpdateAfterPendingDeletion`, which loops around it. A successful call returns immediately, so the ordinary install costs nothing extra. The catch clause has a filter: it takes the exception only when the code is 1072 and the elapsed time is below the limit. Any other `Win32Exception`, and 1072 once time is up, passes the filter by and reaches the existing catch in `Install` with its `NativeErrorCode` intact.

Using a filter rather than catching and rethrowing matters for the contract. `Install` promises that callers still see the original `Win32Exception`, and with the filter the helper never touches the exceptions it does not want. It also keeps logging and tracking of the final failure in one place. The attempts that are retried are not passed to `TrackException`, since a wait that ends well is not a fault worth recording; only the failure that finally surfaces is tracked.

For the limits I take ten seconds in total and half a second between attempts. Ten seconds is enough for a stopping process to exit or a script to release its handle, and short enough that someone at a command prompt does not assume a hang. The warning is written once, on the first refusal, so the wait is explained without some twenty identical lines. I measure with `Stopwatch` rather than the wall clock, so a clock adjustment cannot stretch or cut the wait. `Thread.Sleep` is adequate because `Install` is synchronous anyway.

Take an install where the create-or-update call throws with `NativeErrorCode` 1072 and the blocking handle closes two seconds later. Under the present lines the first refusal goes to `default`, an error is logged, the exception is tracked and the caller gets it. Under the new lines the filter accepts it, one warning appears, and the helper sleeps and tries again every half second; one of the attempts shortly after the two-second mark succeeds and `Install` returns normally with nothing tracked.

If the handle never closes, the same code 1072 is accepted until ten seconds have passed, and the next refusal is let through. `Install` then hits its new case, logs that the service is still marked for deletion and advises stopping it and closing programs such as the Services console, and then tracks and rethrows as for any other code. If the code changes during the wait, say to 5, the filter rejects it at once and the access denied message appears without further delay.

Now take `Uninstall` with 1072. At present it tracks the exception, logs "Unable to uninstall service: {Error}" and throws. With the new case it still tracks, because tracking happens before the switch, but then logs a warning that the service is already marked for deletion and returns. The comment above `TrackException` speaks only of a missing service being swallowed, so it has to mention the pending one too.

With a third code in play, and 5 and 1072 each used in more than one place, bare numbers become hard to follow. I name the three codes as constants at the top of the class, and the cases for 5 and 1060 use the names with their messages and outcomes unchanged. The file comment also needs a clause about the waiting, and `Install` gets a summary saying it can block, since that is what a caller would most like to know.

For callers the signatures are the same. `ServiceManager2` calls both `Install` and `Uninstall` as plain statements, so there is no result to reinterpret. What it can notice is that an install may take up to about ten seconds longer before failing, and that an uninstall of a pending service now comes back normally. Whatever it does after the uninstall call probably suits that outcome as well as it suits the 1060 case, but that is worth a look.

A test should pin down four things: 1072 followed by success returns without an exception, persistent 1072 surfaces as a `Win32Exception` with that code after the limit, any other code surfaces on the first attempt, and uninstalling a pending service returns. Since the helper constructs `Win32ServiceManager` directly, this calls for an elevated run on a Windows machine, with a throwaway service whose handle the test keeps open while deleting it and then releases. The Elevated short-circuit at the top of `Install` must not be active in such a test, or nothing is exercised.

@@ -1,12 +1,16 @@
 /*
  * Static wrappers that install, control and remove a Windows service, each first returning a fixed
  * result when ResourceScope reports the Elevated step active. Install and Uninstall go through
- * Win32ServiceManager and turn native error codes into log messages. The three status queries run
+ * Win32ServiceManager and turn native error codes into log messages; Install also waits a limited
+ * time for a pending deletion of the same service to finish. The three status queries run
  * a ServiceManager operation through the inherited WithServiceHandle, which disposes the manager
  * afterwards.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Versioning;
+using System.Threading;
 using DasMulli.Win32.ServiceUtils;
 using Serilog;
 using ServiceStatus = Rebex.TlsProxy.Service.ServiceStatus;
@@ -14,6 +18,21 @@
 [SupportedOSPlatform("windows")]
 internal class ServiceControl : ServiceControlBase
 {
+    // Native error codes reported by the Windows service control manager.
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorServiceDoesNotExist = 1060;
+    private const int ErrorServiceMarkedForDelete = 1072;
+
+    /// <summary>
+    /// How long Install waits for a pending deletion of the same service to finish.
+    /// </summary>
+    private static readonly TimeSpan PendingDeletionTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Pause between two attempts while a deletion is pending.
+    /// </summary>
+    private static readonly TimeSpan PendingDeletionPollInterval = TimeSpan.FromMilliseconds(500);
+
     /// <summary>
     /// The constructor is private, so members are reached only statically.
     /// </summary>
@@ -21,6 +40,10 @@
     {
     }
 
+    /// <summary>
+    /// Creates or updates the service. Blocks for up to <see cref="PendingDeletionTimeout"/> when
+    /// a service of the same name is still marked for deletion.
+    /// </summary>
     public static void Install(ServiceDefinition serviceDefinition)
     {
         // When the Elevated step is active, the service is left untouched and nothing is logged or
@@ -32,16 +55,23 @@
 
         try
         {
-            var manager = new Win32ServiceManager();
-            manager.CreateOrUpdateService(serviceDefinition);
+            CreateOrUpdateAfterPendingDeletion(serviceDefinition);
         }
         catch (Win32Exception e)
         {
             switch (e.NativeErrorCode)
             {
                 // access denied
-                case 5:
+                case ErrorAccessDenied:
                     Log.Error("Unable to create or update service - access is denied. Run the command as an Administrator.");
+                    break;
+
+                // deletion still pending after the wait
+                case ErrorServiceMarkedForDelete:
+                    Log.Error(
+                        "Unable to create or update service - service {Service} is still marked for deletion. " +
+                        "Stop the service, close programs that use it (such as the Services console) and try again.",
+                        serviceDefinition.ServiceName);
                     break;
 
                 default:
@@ -56,6 +86,39 @@
         }
     }
 
+    /// <summary>
+    /// Creates or updates the service, retrying while Windows reports that a service of the same
+    /// name is marked for deletion. Any other error is passed on at once.
+    /// </summary>
+    private static void CreateOrUpdateAfterPendingDeletion(ServiceDefinition serviceDefinition)
+    {
+        var elapsed = Stopwatch.StartNew();
+        var waiting = false;
+
+        while (true)
+        {
+            try
+            {
+                var manager = new Win32ServiceManager();
+                manager.CreateOrUpdateService(serviceDefinition);
+                return;
+            }
+            catch (Win32Exception e) when (
+                e.NativeErrorCode == ErrorServiceMarkedForDelete &&
+                elapsed.Elapsed < PendingDeletionTimeout)
+            {
+                // Once the time is up, the filter lets the original exception through to Install.
+                if (!waiting)
+                {
+                    Log.Warning("Service {Service} is marked for deletion. Waiting for the deletion to finish.", serviceDefinition.ServiceName);
+                    waiting = true;
+                }
+            }
+
+            Thread.Sleep(PendingDeletionPollInterval);
+        }
+    }
+
     public static ServiceStatus QueryStartedStatus(string serviceName)
     {
         if (ResourceScope.IsActive(ProcessingStep.Elevated))
@@ -111,24 +174,31 @@
         }
         catch (Win32Exception e)
         {
-            // Tracking happens before the switch, so a missing service is tracked too even though
-            // that case is then swallowed.
+            // Tracking happens before the switch, so a missing service and one already marked for
+            // deletion are tracked too even though those cases are then swallowed.
             ExceptionExtensions.TrackException(e);
 
             switch (e.NativeErrorCode)
             {
                 // access denied
-                case 5:
+                case ErrorAccessDenied:
                     Log.Error("Unable to uninstall service - access is denied. Run the command as an Administrator.");
                     throw;
 
                 // service not installed
-                case 1060:
+                case ErrorServiceDoesNotExist:
                     // Removing a service that is not installed only logs a warning and returns, so
                     // repeated uninstalls do not fail.
                     Log.Warning("Unable to uninstall service - service {Service} does not exist.", serviceName);
                     return;
 
+                // service already marked for deletion
+                case ErrorServiceMarkedForDelete:
+                    // An earlier uninstall was accepted; Windows removes the service once it is
+                    // stopped and the last handle to it is closed.
+                    Log.Warning("Service {Service} is already marked for deletion. It will be removed once it is stopped and no longer in use.", serviceName);
+                    return;
+
                 default:
                     Log.Error("Unable to uninstall service: {Error}", e.Message);
                     throw;
